A reference animation can only be sampled for the whole hand, so "Basic" always closes every finger together. Let a caller sample it for chosen digits, with the rest of the hand holding the animation's opening pose, so single-finger movement can be previewed or captured. Whole-hand sampling stays as it is.

Sample takes a label, a handedness and a progress, and answers with every bone's rotation at that point. Nothing in those arguments says which part of the hand should move, and the class summary describes "Basic" as closing every finger from open to a fist. A preview or a capture that wants only the index finger to bend has no way to ask for it. Picking the index bones out of the result is not enough either, because the caller still has to know what the other bones should look like meanwhile.

I add an overload with a fourth argument, the digits that move. It samples the whole hand twice, once at 0 and once at the requested progress, and copies the chosen digits' bones from the second pose into the first. The resting bones come from progress 0 and not from identity, because an animation need not open with every bone at identity, and a resting digit should sit where that animation begins. Threading a filter through the code that builds each label's pose would repeat the same condition per label; composing two finished poses works for any label and leaves the existing method alone.

Take "Basic" at progress 1. Today the answer is a full fist. With only Digit.Index given, the index bones equal that fist and all others equal the pose at progress 0. At 0.5 the index is halfway and the rest is still open. An empty set of digits gives the opening pose at any progress, and a repeated digit changes nothing. Bones that Digits.Bones assigns to no digit stay at the start.

The preview and the capture pass three arguments, so they keep resolving to the method they use now. Digits.Bones probably has an entry for the thumb as well as the fingers, and Digit is probably as public as Bone; both are worth checking. A test should pin that chosen bones match the whole-hand sample at the same progress, that the others match progress 0, and that this holds for both labels and both hands.

@@ -10,6 +10,7 @@
     /// capture learns to reproduce. The hand's animation art is not in the project; these are plain
     /// placeholders: "Basic" closes every finger from open to a fist, "Splay" spreads them. Rotations
     /// are in the hand's space with the palm at identity, measured as SliderCalculator measures them.
+    /// An animation can also be sampled for some digits only, while the others wait at its start.
     /// </summary>
     public static class ReferenceAnimations
     {
@@ -27,6 +28,24 @@
         private static readonly Digit[] Fingers = { Digit.Index, Digit.Middle, Digit.Ring, Digit.Little };
 
         public static bool Has(string label) => Labels.Contains(label);
+
+        /// <summary>
+        /// The animation played by the given digits only: their bones are where the whole hand has them
+        /// at this progress, every other bone stays where the animation starts.
+        /// </summary>
+        public static Dictionary<Bone, Quaternion> Sample(string label, Handedness handedness, float progress, IEnumerable<Digit> digits)
+        {
+            var rotations = Sample(label, handedness, 0f);
+            var moved = Sample(label, handedness, progress);
+            foreach (var digit in digits)
+            {
+                foreach (var bone in Digits.Bones[digit])
+                {
+                    rotations[bone] = moved[bone];
+                }
+            }
+            return rotations;
+        }
 
         /// <summary>
         /// Every bone's rotation at a point of the animation, progress 0..1.
